The open tables dialog's controller treats its selection as one list that only ever grows. If the dialog is shown again, tables accepted earlier come back with the new ones, and cancelling keeps whatever was added during that showing. Adding the same table twice lists it twice, so it can reach the map twice.

An accepted dialog should leave only the tables picked in that showing. A cancelled or failed one should leave the selection as it was before. Each table should appear once, in its first position, with the latest default-theme flag. The live list callers hold must stay the same object.

InvokeView builds the view, shows it modally over the parent handle and returns whether the result is DialogResult.OK. It never touches _selectedTables, either before or after the dialog runs. AddToSelectedTables only appends a copy, and its own comment says duplicates are not filtered. The selection is therefore a running log of every add since the controller was created, while the method's return value describes a single showing. That mismatch is the root of the problem.

Take a controller shown twice. In the first showing "Roads" is added and the dialog is accepted; in the second, "Rivers" is added and accepted. GetSelectedTables then returns Roads followed by Rivers, so anyone who adds the returned tables to the map after each accepted dialog adds Roads a second time. If "Rivers" is added and the second showing ends in a cancel, the list still holds both, even though InvokeView returned false.

I want a showing to be the unit of change. InvokeView should remember what was selected, empty the list, run the dialog, and put the remembered entries back unless the dialog was accepted. With the same inputs, two accepted showings leave just Rivers, and an accepted showing followed by a cancelled one leaves just Roads. Accepting without picking anything leaves an empty selection, which is the honest answer for that showing.

The tempting shortcut is to point _selectedTables at a fresh list for each showing and swap the old one back on cancel. GetSelectedTables hands out the live list, though, and says so. A caller that fetched it before calling InvokeView and reads it afterwards gets the picks today; with a swapped object it would silently be looking at a stale list. Clearing and refilling the one list avoids that, at the price of a small array copy. The other side of this is that a list kept from an earlier accepted showing changes when the dialog runs again. It already changes today, since later adds are appended to it, but the comment on GetSelectedTables should say that an earlier selection has to be copied if it is needed.

Restoring belongs in a finally block, not in a plain check after ShowDialog. If constructing the view or showing it throws, the exception should still reach the caller as it does now, but the selection must not stay emptied or half filled. An accepted flag that starts false and is set only from the dialog result covers cancel, closing the window and failure with one condition. The emptying has to happen before the view is constructed, because the view receives the controller and could read or fill the selection from its constructor.

Duplicates are the same problem inside a single showing. Adding "Roads" without a default theme, then "Rivers", then "Roads" with one gives three entries now, two of them for the same table and disagreeing about the theme. The new behaviour gives two: Roads with the default theme, then Rivers. I let the later call win because it is the more recent statement of what the user wants, and I keep the first position so that correcting a flag does not reorder the selection. Ignoring the second call would be simpler, but it would drop the flag change without a word.

I match on the exact name. The definitions offered and the definitions added probably come from the same list of open tables, so their spelling should agree, and a looser comparison could merge entries that today are kept apart. The entry is still a copy holding only the name and the flag, so later changes to the caller's definition stay out of the selection. Creating that copy before searching also means a null argument fails in the same expression as before, whether or not the list is empty.

One behaviour needs a check elsewhere. Tables added to the controller before InvokeView is called will no longer be part of an accepted result, because each showing starts empty. LcController and LcModalController both construct the controller directly from the open table list, which fits the usual pattern of construct, show, read. Whether anything seeds the selection between constructing and showing still has to be confirmed.

The signatures stay as they are, so the interface and both construction sites are unaffected. InvokeView still returns true only for DialogResult.OK, and the dialog is still shown with the wrapped parent handle. The documentation on InvokeView and AddToSelectedTables should describe the new contract, since a reader would otherwise assume plain accumulation.

Tests for the add path need no window: add the same name twice with different flags and check the count, the position and the flag, then check that two different names keep their order. The showing logic depends on a real dialog, so it needs a UI-capable test that closes the view with each result. That test should pin down that an accepted showing replaces the earlier selection, that a cancelled one restores it in order, and that a list fetched before the call is the same object afterwards.

@@ -14,6 +14,8 @@
 	public class LcAddLayerController : ILcAddLayerController
 	{
 		private List<TableDefinition> _mappableTables;
+		// Selection of the showing in progress or, between showings, of the last accepted one.
+		// This list is handed out to callers, so it is emptied and refilled but never replaced.
 		private List<TableDefinition> _selectedTables;
 
 		/// <summary>
@@ -29,19 +31,40 @@
 		}
 
 		/// <summary>
-		/// Invokes the view.
+		/// Invokes the view. Each showing starts with an empty selection. If the dialog is accepted,
+		/// the selection holds only the tables added during that showing; otherwise the selection
+		/// from before the call is restored.
 		/// </summary>
 		/// <param name="hWndParent">The parent window handle for the dialog.</param>
 		/// <returns>True if the dialog result is DialogResult.OK.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool InvokeView(IntPtr hWndParent)
 		{
-			LcAddLayerView lcView = new LcAddLayerView(this);
-			WindowWrapper parent = new WindowWrapper(hWndParent);
-            // The wrapper gives the native parent handle to ShowDialog so the dialog stays modal
-            // over that window.
-            lcView.ShowDialog(parent);
-            return lcView.DialogResult == DialogResult.OK;
+			// Empty the list before the view exists, since the view can use the controller as soon
+			// as it is constructed.
+			TableDefinition[] previousTables = _selectedTables.ToArray();
+			_selectedTables.Clear();
+
+			bool accepted = false;
+			try
+			{
+				LcAddLayerView lcView = new LcAddLayerView(this);
+				WindowWrapper parent = new WindowWrapper(hWndParent);
+				// The wrapper gives the native parent handle to ShowDialog so the dialog stays modal
+				// over that window.
+				lcView.ShowDialog(parent);
+				accepted = lcView.DialogResult == DialogResult.OK;
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					// Cancelled or failed: drop what this showing added.
+					_selectedTables.Clear();
+					_selectedTables.AddRange(previousTables);
+				}
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -54,14 +77,28 @@
 		}
 
 		/// <summary>
-		/// Adds to the Selected Tables list.
+		/// Adds to the Selected Tables list, or updates the entry of a table that is already in it.
 		/// </summary>
 		/// <param name="tableDef"></param>
 		public virtual void AddToSelectedTables(TableDefinition tableDef)
 		{
 			// Stores a copy holding only the name and default-theme flag, so later edits to the
-			// caller's definition do not change the selection; duplicates are not filtered.
-			_selectedTables.Add(new TableDefinition(tableDef.Name, tableDef.HasDefaultTheme));
+			// caller's definition do not change the selection.
+			TableDefinition newTable = new TableDefinition(tableDef.Name, tableDef.HasDefaultTheme);
+			int index = _selectedTables.FindIndex(delegate(TableDefinition selected)
+			{
+				return selected.Name == tableDef.Name;
+			});
+
+			if (index < 0)
+			{
+				_selectedTables.Add(newTable);
+			}
+			else
+			{
+				// Already selected: keep its position and take the latest flag.
+				_selectedTables[index] = newTable;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +107,8 @@
 		/// <returns></returns>
 		public virtual List<TableDefinition> GetSelectedTables()
 		{
-			// Returns the live list, so callers can modify the selection directly.
+			// Returns the live list, so callers can modify the selection directly. InvokeView empties
+			// and refills this same list, so a caller that needs an earlier selection must copy it.
 			return _selectedTables;
 		}
 
